When parameters are picked up from selected lines that put the value first and the name after it, only the first word of the name survives. A line such as "12.5 max flow" produces a parameter called "max", and neighbouring lines like "14 max pressure" then produce the same name again. Lines that put the name first already keep every word. Value-first lines should keep the whole name too, without pulling in further columns, trailing remarks set off by a separator, or numbers that follow. Lines with a one-word name, and lines that are skipped today, should behave as they do now.

The value-first parser, `ParsedParamsFromRow_ValueNamePairs`, walks the tokens until one parses as a number, and `index` ends one past that token. The name is then simply `tokens[index].Value`. Since a space separates tokens in this mode, a name of several words arrives as several tokens and everything after the first is dropped. For "12.5 max flow" the tokens are "12.5", "max" and "flow", so the name is "max". "14 max pressure" also gives "max", so two different quantities end up with one name.

The name-first mode does not have this limit, and the reason shows in the two calls in the switch: `ParsedParamsFromRow_NameValuePairs` receives `linesArr[k]` along with the tokens, while the value-first call gets only the tokens. With the raw line at hand, a name can be cut out as one piece of text, inner spaces included. I want the same for the value-first mode, so I pass the line through in the same argument position. The method is private to the class and I keep its name; its one call in the switch changes with it.

The two modes are not mirror images, though. When the name comes first, the value marks where the name ends. When the name comes last, nothing does: the rest of the line may hold a unit column, a remark or more numbers. Taking everything up to the end of the line would be the shortest solution, but it would turn "12.5 pressure 3 4" into a parameter called "pressure 3 4", where today it is "pressure". So the name needs a stopping rule, and I put that in a small helper, `NameAfterValue`.

The rule is that a following token belongs to the name only if nothing but spaces stands between it and the previous word, and only if it is not itself a number. I look at the gap in the raw line because the token list alone does not say which delimiter separated two tokens. A tab, semicolon, comma or equals sign in the gap therefore ends the name, which suits column-like data. Joining token values with a single space would be simpler, but it would lose exactly this distinction and would also alter the spacing the user typed.

Take "12.5 max flow; upper limit", with the semicolon among the delimiters. Today the name is "max". Under the new rule the name starts at position 5, "flow" follows after a single space and is accepted, and the gap before "upper" is a semicolon and a space, so the name ends at position 13 and reads "max flow". For "12.5 pressure 3 4" the next token is "3", which parses as a number, so the result is still "pressure".

The number rule has a cost: "12.5 stage 2" still yields "stage", as it does now. I accept that, because a number after a name is as likely to be another data column, and guessing the other way would change names that come out right today. The check uses the same `provider` and number style as the search for the value, so both agree on what a number is. Only following tokens are tested, so a name that begins with a digit, as in "12.5 2 way valve", becomes "2 way valve" instead of "2".

Skipped lines stay skipped. If the token right after the value is blank, the helper returns null and the existing `IsNullOrWhiteSpace` check moves on to the next line, as it does for a blank token now. Empty tokens further along, should the tokeniser produce them for repeated delimiters, are passed over and the gap is measured to the next real word. Nothing changes for lines with no number or with the number last.

Tests should pin down "12.5 max flow", a tab before a unit column, a semicolon remark, a trailing number, and a one-word name with a trailing space. Names with spaces, or with a bracketed unit as in "pressure (bar)", now reach the project's name check from this mode as well. The name-first mode already passes on multi-word names, so that is probably fine, but it still has to be checked.

@@ -431,7 +431,7 @@
                                 stop = !ParsedParamsFromRow_NameValuePairs(nmfpType, ftNew, newFileInfoList, k, lineStartPos, tokensColumnsLineDataForNumerValues, linesArr[k], numberFormat);
                                 break;
                             case ParamsAutoselectModes.ValueNamePairs:
-                                stop = !ParsedParamsFromRow_ValueNamePairs(nmfpType, ftNew, newFileInfoList, k, lineStartPos, tokensColumnsLineDataForNumerValues, numberFormat);
+                                stop = !ParsedParamsFromRow_ValueNamePairs(nmfpType, ftNew, newFileInfoList, k, lineStartPos, tokensColumnsLineDataForNumerValues, linesArr[k], numberFormat);
                                 break;
                         }
                     }
@@ -682,10 +682,10 @@
             return true;
         }
         /// <summary>
-        /// Takes one parameter per line from the first numeric token and the token right after it
-        /// as the name, for example "12.5 pressure".
-        /// </summary>
-        bool ParsedParamsFromRow_ValueNamePairs(nmFileParamType nmfpType, nmFileParamInfo pGroup, List<nmFileParamInfo> newFileInfoList, int lineIndex, Point lineStartPos, iosoTokenList tokens, IFormatProvider provider)
+        /// Takes one parameter per line from the first numeric token and the words right after it
+        /// as the name, for example "12.5 pressure" or "12.5 max flow".
+        /// </summary>
+        bool ParsedParamsFromRow_ValueNamePairs(nmFileParamType nmfpType, nmFileParamInfo pGroup, List<nmFileParamInfo> newFileInfoList, int lineIndex, Point lineStartPos, iosoTokenList tokens, string line, IFormatProvider provider)
         {
             if (tokens.Count < 2) return true;
             iosoToken tokenValue = null;
@@ -703,13 +703,45 @@
             // Lines with no number, or with the number as the last token, are skipped rather than
             // stopping the parse.
             if (tokenValue == null) return true;
-            string name = index < tokens.Count ? tokens[index].Value : null;
+            // The name is cut from the raw line so several words are kept, as in
+            // ParsedParamsFromRow_NameValuePairs.
+            string name = index < tokens.Count ? NameAfterValue(line, tokens, index, provider) : null;
             if (name != null) name = name.Trim();
             if (string.IsNullOrWhiteSpace(name))
                 return true;
             if (!AddParsedParamNamedValue(nmfpType, pGroup, newFileInfoList, name, lineIndex, lineStartPos, tokenValue, provider))
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Returns the name that starts at the token nameIndex and goes on over the next words
+        /// while only spaces separate them and they are not numbers; for example, "max flow" in
+        /// "12.5 max flow; upper limit". A blank first token gives null.
+        /// </summary>
+        private static string NameAfterValue(string line, iosoTokenList tokens, int nameIndex, IFormatProvider provider)
+        {
+            iosoToken tokenFirst = tokens[nameIndex];
+            if (string.IsNullOrWhiteSpace(tokenFirst.Value))
+                return null;
+            int nameEnd = tokenFirst.Index + tokenFirst.Length;
+            for (int j = nameIndex + 1; j < tokens.Count; j++)
+            {
+                iosoToken token = tokens[j];
+                // An empty token is no word; the gap is measured up to the next real one.
+                if (token.Length == 0)
+                    continue;
+                // Any delimiter other than a space, such as a tab or a semicolon, starts another
+                // column or a remark.
+                string gap = line.Substring(nameEnd, token.Index - nameEnd);
+                if (gap.Trim(' ').Length > 0)
+                    break;
+                // A number after the name is taken as further data, not as a part of the name.
+                double val;
+                if (double.TryParse(token.Value, System.Globalization.NumberStyles.Float, provider, out val))
+                    break;
+                nameEnd = token.Index + token.Length;
+            }
+            return line.Substring(tokenFirst.Index, nameEnd - tokenFirst.Index);
         }
         /// <summary>
         /// Every token becomes a parameter named after the group plus a running count; for a group
